When a non-permanent ragdoll ends, the character pops from lying on the ground to fully upright in a single frame. Anyone watching an EMP victim recover sees the body teleport into its standing pose. We want it to rise visibly from the pose it fell in, over about half a second once the fall time is up. The character counts as ragdolled until it stands, and its animator stays off until then. A new hit during the rise must still launch it, as it would today, fatal ones included. Permanent ragdolls stay as they are.

The recovery branch at the end of Run does its work in one go. It puts every bone back to the local position and rotation saved in its Bone entry, resets the visual root, turns the main collider and the animator on, and destroys the component. There is no yield between those statements, so the player sees one frame of a body on the floor and the next frame of a body on its feet. The comment above the teardown even says so: it snaps the body back upright.

A concrete case shows how large the jump is. Suppose the pelvis comes to rest 0.2 m above the ground and its standing height is 1.0 m. Under the present lines the pelvis goes from 0.2 to 1.0 between two frames, and every limb changes its angle in that same frame. The EMP pulse asks for exactly this kind of fall, one second and not permanent, so the pop is the normal ending for its victims and not a rare one.

What is missing is an intermediate state. The rest pose is already saved, but the pose in which the body lies is never recorded in this branch, so there is nothing to blend from. I need to capture it, keep it through the teardown and the move of the root, and then interpolate towards the rest pose over a fixed time.

The capture has to happen before the joints are destroyed. The teardown spreads over two frames, and in the first of them the bodies probably still simulate without anything holding them together, so a later reading could show a slightly scattered figure. The joints also tell me something useful at that moment: a bone that carries a CharacterJoint hangs from another bone, and one without it is loose, which is normally the pelvis or the dog's body.

That distinction decides how each bone is blended. Interpolating all bones in world space is the simple option, but it shortens limbs on the way. If a limb turns by 90 degrees, the straight line between its two end positions brings the tip to about 71 percent of its proper distance at the halfway point. So jointed bones blend their local position and rotation relative to the parent, which keeps their length, and only a loose bone blends in world space.

World space for the loose bone matters because of the root. On the server the root is placed under the pelvis right before the rise, and a local start pose taken earlier would shift with it. On clients the root is not moved here at all, since the position is left to the server, so it may change at any time during the rise. I therefore recompute the loose bone's standing place every frame: set its rest local pose, read the resulting world pose, and blend from the fixed fallen pose to that. Wherever the root goes, the body converges on it.

With half a second and a smooth-step curve, the example becomes this. At the start of the rise the factor is 0 and the pelvis stays at 0.2 m, so nothing jumps when the physics goes. After 0.1 s the factor is about 0.104 and the pelvis is at roughly 0.28 m. After 0.25 s it is 0.5 and 0.6 m. When the time is up the exact saved rest pose is written, so no interpolation residue is left in the bones when the animator takes over.

I considered taking the half second out of the requested fall time, so that the total stays the same. For a one-second fall that would halve the time the body has to fly and land, and some victims would probably start rising in mid-air. Adding the rise after the fall is better, at the price that IsActive stays true for about half a second longer. Its comment describes it as covering the whole fall, so I extend that text to cover the rise as well.

The longer lifetime creates a real problem in Play. It refuses whenever the component is on the root, and today that ends when the body is upright. If I only append a blend, a hit that lands during the rise returns false where the same hit now launches the character. The brain calls Play with a permanent flag and does not use the return value in those calls, so a fatal hit in that window would go unnoticed and the dead character would calmly finish standing up.

So Play has to tell falling from rising. During the fall and the teardown it still refuses, as now. During the rise it stops the coroutine, puts the character fully upright and starts a fresh Run on the same component. Going upright first is essential, because Run reads the rest pose from the transforms when it begins; starting from a half-raised body would save a crouch as the standing pose and leave the character bent for good. The launch then begins from the same upright pose it begins from today. For this the rest pose must live on the component instead of in locals of Run.

Reusing the component is safer than destroying it and adding another, because Destroy only takes effect at the end of the frame and two of them would briefly sit on one root. The same delay matters at the normal end: a Play arriving in the frame where the rise finishes must not adopt a component that is about to vanish. Finishing the stand-up therefore clears the rising state before Destroy is called, and such a call is refused, just as it is now in the frame where the fall ends.

The main collider comes back before the rise starts, at the point where it is restored today relative to the fall. That keeps the character solid and able to be hit while it gets up, and it means an interruption finds the collider in its regular state, which the next Run then records and restores. The comment that says its state is put back at the end is no longer accurate and needs rewording. The animator has to wait until the body stands, since it would otherwise write to the same bones.

Some roughness remains. The blend knows nothing about the floor, so feet can dip slightly into the ground midway while the pelvis turns and rises together. It also does not play a proper get-up motion with hands and knees. Both would need authored poses, and half a second of smooth movement is already far better than a pop. Whether the brain waits for IsActive or for a timer of its own still has to be checked; if it starts walking early, the body follows the moving root and still ends up correct.

A test in play mode should pin down four things. The first frame of the rise matches the captured lying pose, and after it every bone has exactly its saved local pose with the animator enabled and the component gone. A Play during the fall returns false, while one during the rise returns true. After an interrupted rise and a second, complete fall, the standing pose is still the original one. And moving the root during the rise still leaves the body standing on the root's new position.

@@ -14,8 +14,9 @@
     /// collider to every bone, CharacterJoints along the hierarchy, and launch.
     ///
     /// Play(root, seconds): 'permanent' leaves the body in place after (dead NPC);
-    /// otherwise the visual returns to standing pose and the root is moved to
-    /// where the pelvis landed.
+    /// otherwise the root is moved to where the pelvis landed and the body gets up
+    /// from the pose it fell in, back to the standing pose. A Play while it gets up
+    /// launches it again.
     /// </summary>
     public class Ragdoll : MonoBehaviour
     {
@@ -25,23 +26,40 @@
 
         struct Bone { public Transform t; public Vector3 pos; public Quaternion rot; }
 
+        // How a bone lay when the fall ended: relative to its parent if a joint held it, otherwise
+        // in world space.
+        struct Fallen { public Vector3 pos; public Quaternion rot; public bool jointed; }
+
+        // Time from lying to standing, on top of the fall itself.
+        const float GetUpSeconds = 0.5f;
+
+        // Rest pose, kept on the component so a Play during the getting up can put it back.
+        List<Bone> bones;
+        Vector3 visPos;
+        Quaternion visRot;
+        bool gettingUp;
+
         /// <summary>
         /// The Ragdoll component doubles as the "falling" flag: Play adds it and Run destroys it on
-        /// every exit path, so this is true for the whole fall.
+        /// every exit path, so this is true for the whole fall and the getting up after it.
         /// </summary>
         public static bool IsActive(Transform root) => root && root.GetComponent<Ragdoll>();
 
         public static bool Play(Transform root, Vector3 blastCenter, float seconds, float force = 4f, bool permanent = false)
         {
-            // A second Play while one is running is refused, because the component is still on the
-            // root; false tells the caller nothing happened.
-            if (!root || root.GetComponent<Ragdoll>()) return false;
+            if (!root) return false;
+            // A second Play during the fall is refused; false tells the caller nothing happened.
+            // Once the body is getting up, a new hit takes over.
+            var r = root.GetComponent<Ragdoll>();
+            if (r && !r.gettingUp) return false;
             var anim = root.GetComponentInChildren<CharacterAnimator>();
             // Bones are looked up under visualRoot, so without an animator and its visual there is
             // nothing to ragdoll.
             if (!anim || !anim.visualRoot) return false;
-            var r = root.gameObject.AddComponent<Ragdoll>();
-            // The coroutine runs on the new component, so destroying the component at the end of
+            // Run reads the rest pose from the transforms, so a half-raised body must stand first.
+            if (r) { r.StopAllCoroutines(); r.StandUp(anim); }
+            else r = root.gameObject.AddComponent<Ragdoll>();
+            // The coroutine runs on the component itself, so destroying the component at the end of
             // Run also ends the coroutine.
             r.StartCoroutine(r.Run(anim, blastCenter, seconds, force, permanent));
             return true;
@@ -51,8 +69,8 @@
         {
             var vis = anim.visualRoot;
             // Rest pose of the visual root, restored when the fall is not permanent.
-            var visPos = vis.localPosition; var visRot = vis.localRotation;
-            var bones = new List<Bone>();
+            visPos = vis.localPosition; visRot = vis.localRotation;
+            bones = new List<Bone>();
             foreach (var n in anim.isDog ? Dog : Human)
             {
                 var t = Find(vis, n);
@@ -70,7 +88,7 @@
             var mainCol = GetComponent<Collider>();      // CC or body trigger
             bool mainOn = mainCol && mainCol.enabled;
             // The main collider is disabled so it doesn't fight the limb bodies; its previous
-            // enabled state is put back at the end.
+            // enabled state is put back once the fall is over.
             if (mainCol) mainCol.enabled = false;
 
             var rbs = new Dictionary<Transform, Rigidbody>();
@@ -164,7 +182,10 @@
                 yield break;
             }
 
-            // strip ragdoll, ground the pelvis, snap body back upright
+            // read the lying pose while the joints still hold it together
+            var fallen = CaptureFallen();
+
+            // strip ragdoll, ground the pelvis, get the body up from where it lies
             foreach (var c in added) if (c is Joint) Destroy(c);
             yield return null;
             foreach (var c in added) if (c) Destroy(c);   // colliders off before CC returns
@@ -184,13 +205,64 @@
             // sends.
             if (Net.Net.IsServer) transform.position = p;   // the server owns position
 
-            // Local rest poses captured before the fall, so the character stands up in its
-            // original pose.
+            if (mainCol) mainCol.enabled = mainOn;   // capsule back ON so they're collidable
+            // Only the pose is unfinished from here on, so a new Play may cut in.
+            gettingUp = true;
+            for (float e = 0f; e < GetUpSeconds; e += Time.deltaTime)
+            {
+                PoseBones(fallen, Mathf.SmoothStep(0f, 1f, e / GetUpSeconds));
+                yield return null;
+            }
+            StandUp(anim);
+            Destroy(this);
+        }
+
+        List<Fallen> CaptureFallen()
+        {
+            var fallen = new List<Fallen>();
+            foreach (var b in bones)
+            {
+                bool jointed = b.t.GetComponent<CharacterJoint>();
+                fallen.Add(new Fallen
+                {
+                    jointed = jointed,
+                    pos = jointed ? b.t.localPosition : b.t.position,
+                    rot = jointed ? b.t.localRotation : b.t.rotation
+                });
+            }
+            return fallen;
+        }
+
+        /// <summary>Blends the bones from the lying pose (k = 0) to the rest pose (k = 1).</summary>
+        void PoseBones(List<Fallen> fallen, float k)
+        {
+            for (int i = 0; i < bones.Count; i++)
+            {
+                var b = bones[i]; var f = fallen[i];
+                if (f.jointed)
+                {
+                    // Relative to the parent, so limbs keep their length on the way up.
+                    b.t.localPosition = Vector3.Lerp(f.pos, b.pos, k);
+                    b.t.localRotation = Quaternion.Slerp(f.rot, b.rot, k);
+                    continue;
+                }
+                // The rest pose is set first to read where it is in the world right now; the root
+                // may move while the body gets up.
+                b.t.localPosition = b.pos; b.t.localRotation = b.rot;
+                b.t.SetPositionAndRotation(Vector3.Lerp(f.pos, b.t.position, k),
+                                           Quaternion.Slerp(f.rot, b.t.rotation, k));
+            }
+        }
+
+        /// <summary>Puts back the exact rest pose from before the fall and hands over to the animator.</summary>
+        void StandUp(CharacterAnimator anim)
+        {
             foreach (var b in bones) { b.t.localPosition = b.pos; b.t.localRotation = b.rot; }
+            var vis = anim.visualRoot;
             vis.localPosition = visPos; vis.localRotation = visRot;
-            if (mainCol) mainCol.enabled = mainOn;   // capsule back ON so they're collidable
             anim.enabled = true;
-            Destroy(this);
+            // Cleared before Run destroys the component, so no Play adopts one about to vanish.
+            gettingUp = false;
         }
 
         static Collider AddCollider(Transform bone, List<Bone> all, float scale)
